The board picker can only be answered by touch or mouse. The one key it acts on is Escape, so an operator with just a keyboard can leave the question but not answer it.

Make the whole picker usable from the keyboard. Up, Down, Tab and Shift+Tab should move a visible marker over the boards and "Decide later", wrapping at the ends. A machine's number should mark that machine without choosing it. Enter or Space should choose what is marked, and do nothing when nothing is. Start on the current board, if it is connected. Show a short on-screen hint. Clicks and Escape must behave as today.

The form has one key handler, and it compares the key with Escape and nothing else. Every other way of answering goes through a Click handler: one per board button, and one on the cancel button. So the form itself gives a keyboard user a way out and no way to choose. On a machine whose pointer or touch panel is not at hand, the question stays unanswered.

The answer matters beyond this window. The main form opens the picker with the detected boards and the configured board id, then reads SelectedBoardId back. A wrong or accidental pick therefore points the program at another machine. That shapes the design: moving around and choosing have to be separate acts, and nothing should be chosen that the operator has not seen marked.

The cheapest route would be to lean on ordinary WinForms focus and let Tab and Enter do their usual work. I don't trust that here. The headings and explanatory texts are built by Label as HelmButton instances too, just like the real choices, so focus order would probably have to be taught to skip them. I would also need to check whether HelmButton takes focus at all and whether it paints any sign of it. A marker owned by the form avoids all of those questions.

So the form keeps its own short list of choices in screen order, boards first and "Decide later" last, with a matching list of what each one does. An index says which one is marked, and -1 means none. AddChoice fills both lists, hooks the button's Click to the same action and puts the button on the form. A click and a confirmed mark then run identical code and cannot drift apart.

The two existing Click handlers do the same three things in the same order: set SelectedBoardId, set DialogResult, call Close. I fold that into Finish, which takes the id and the result. A board passes its captured id with OK, and "Decide later" passes 0 with Cancel, exactly the values the handlers assign now. The per-iteration copy of the id stays, because the action is still a closure created inside the loop.

For the keys themselves I override ProcessCmdKey and do not extend the KeyDown handler. KeyPreview lets the form see ordinary key-down events first, but arrows and Tab can be consumed as navigation keys before KeyDown is raised. ProcessCmdKey runs earlier than that, whichever control has focus. Escape already works through KeyDown, so I leave its handler as it is and only add a comment saying where the other keys live.

Once Enter acts on the marker, Tab has to move the marker as well. Otherwise Tab could shift focus to one button while Enter confirmed a different one, which is the worst mistake this window could make. Space gets the same treatment as Enter for the same reason, since a focused button might otherwise react to it on its own. All of these keys return true, so no child acts on them a second time.

Number keys are tempting as instant picks, because the buttons already read "MACHINE 1", "MACHINE 2" and so on. I only let them move the marker. A stray digit then costs nothing, and Enter remains the single confirming gesture alongside Space. Both the main row and the numeric pad count. A digit with no matching machine goes to the base class, and "Decide later" has no number, so the check stops one short of the list's end. From the keyboard, a tenth board is reachable with the arrows and Tab but not by number, which seems acceptable.

The starting position follows the curBoard test that already exists: the board equal to current, provided current is not 0. If that holds, the marker starts there and Enter confirms the existing choice. If it doesn't, nothing is marked, and Enter and Space do nothing. I considered starting on the first row in that case, but a reflexive Enter would then choose whichever board happened to be listed first, with nobody having looked at it.

Take boards 17 and 18 with current at 18. Under the present lines, pressing 1 and then Enter matches nothing in the form's key handler, which only knows Escape, and the form picks nothing by itself. Under the new ones the marker starts at index 1, the digit moves it to index 0, and Enter runs Finish with 17 and OK, the same outcome as clicking the first button. Pressing Down twice from the start goes to "Decide later" at index 2 and then wraps to index 0.

With the same boards and current at 0, the marker starts at -1. Enter is swallowed. Down goes to index 0 and Up goes to index 2, the last choice. That case needs its own branch in Step, because plain modular arithmetic on -1 with three choices would send Up to index 1, which is wrong. With an empty board list only "Decide later" exists, and the arithmetic still holds because the list has one entry.

The marker also has to be visible on every button, including the one already filled with amber for the current board. Recolouring the button's border would blur the two meanings, and I would have to rely on HelmButton repainting after a colour is set. I draw a frame on the form's own surface, just outside the button, in the primary text colour. It sits 4 units out and is 2 thick, which leaves it inside the 8-unit RowGap. At a scale of 1.25 S makes that 5 and 2 pixels; at 0.6 it is 2 and 1, so it never vanishes. Mark invalidates the form, and OnPaint draws the frame after the outline.

People won't guess any of this, so a two-line hint goes in the free space to the right of the cancel button. It uses the same Label helper and the muted colour, starts 16 units after the 150-unit button and ends at the right padding. Because it fits beside the button, the expression that sets ClientSize stays valid and the window keeps its size. I would check on a real display that the text fits that width, since the letter spacing is HelmButton's business.

A test should drive the keys and assert on SelectedBoardId and DialogResult together. The cases worth pinning are: current present and Enter pressed at once; current 0 and Enter leaving the form open with the id at 0; a digit marking without closing; a digit beyond the last board changing nothing; wrapping in both directions; and "Decide later" confirmed by Enter giving 0 and Cancel. One click on a board and one Escape should be checked as well, to show that the old paths still give what they give now.

@@ -5,6 +5,8 @@
  * to bottom with a running y cursor, then sizes the form to fit and centres it on that rectangle.
  * A board button sets DialogResult OK. "Decide later" sets Cancel, and Escape closes the form;
  * both leave the id at 0.
+ * From the keyboard, Up, Down, Tab and the number keys move a marker over the same choices, and
+ * Enter or Space does what a click on the marked one does.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
         /// </summary>
         readonly float _ux;
         const int Pad = 24, W = 420, RowH = 44, RowGap = 8;
+        /// <summary>
+        /// Distance of the keyboard marker from its button, and its thickness, in design units.
+        /// Together they have to stay inside RowGap.
+        /// </summary>
+        const int MarkGap = 4, MarkLine = 2;
+
+        /// <summary>
+        /// The buttons the keyboard can reach, top to bottom: one per board, then "Decide later".
+        /// _actions holds what each of them does, at the same index.
+        /// </summary>
+        readonly List<HelmButton> _choices = new List<HelmButton>();
+        readonly List<Action> _actions = new List<Action>();
+        /// <summary>Index of the marked choice, or -1 while nothing is marked.</summary>
+        int _marked = -1;
 
         public int SelectedBoardId { get; private set; }
 
@@ -40,7 +56,8 @@
             BackColor = Theme.BgPanel;
             KeyPreview = true;
             // KeyPreview lets the form see Escape even when a child button has focus. This handler
-            // sets no DialogResult; it only resets the id and closes.
+            // sets no DialogResult; it only resets the id and closes. The marker keys are handled in
+            // ProcessCmdKey, because arrows and Tab may never get as far as KeyDown.
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) { SelectedBoardId = 0; Close(); } };
 
             int y = 20;
@@ -54,6 +71,9 @@
                 // The board that matches `current` is drawn amber with panel-coloured text. A
                 // `current` of 0 highlights nothing.
                 bool curBoard = (b == current && current != 0);
+                // The keyboard marker starts there too. Without such a board it starts nowhere, so
+                // a reflexive Enter cannot pick a machine that nobody pointed at.
+                if (curBoard) _marked = i;
                 var btn = new HelmButton
                 {
                     Text = "MACHINE " + (i + 1) + "   ·   " + BoardSelection.Describe(b),
@@ -71,10 +91,9 @@
                     Bounds = new Rectangle(S(Pad), S(y), S(W - 2 * Pad), S(RowH)),
                 };
                 int captured = b;
-                // Each handler captures its own copy of the id, so every button reports its own
-                // board. DialogResult is set before Close.
-                btn.Click += (s, e) => { SelectedBoardId = captured; DialogResult = DialogResult.OK; Close(); };
-                Controls.Add(btn);
+                // Each action captures its own copy of the id, so every button reports its own
+                // board.
+                AddChoice(btn, () => Finish(captured, DialogResult.OK));
                 // y stays in design units; S turns it into pixels only when Bounds is built.
                 y += RowH + RowGap;
             }
@@ -98,8 +117,10 @@
                 BorderN = Theme.BorderCol2,
                 Bounds = new Rectangle(S(Pad), S(y), S(150), S(40)),
             };
-            cancel.Click += (s, e) => { SelectedBoardId = 0; DialogResult = DialogResult.Cancel; Close(); };
-            Controls.Add(cancel);
+            AddChoice(cancel, () => Finish(0, DialogResult.Cancel));
+            // The hint sits beside the 150-unit cancel button, so it adds nothing to the height.
+            Add(Label("Arrows or a number to mark,\nEnter to choose.",
+                      Pad + 166, y + 3, W - 2 * Pad - 166, 34, 9, Theme.TextMutedC, 400, 0.2f));
 
             // The height ends at the cancel button's bottom (y + 40) plus a 20-unit margin. Each
             // part is scaled on its own, so rounding is applied per term.
@@ -120,6 +141,40 @@
         void Add(Control c) { Controls.Add(c); }
 
         /// <summary>
+        /// Adds a button that can be clicked or marked; both ways run the same action.
+        /// </summary>
+        void AddChoice(HelmButton btn, Action action)
+        {
+            btn.Click += (s, e) => action();
+            _choices.Add(btn);
+            _actions.Add(action);
+            Controls.Add(btn);
+        }
+
+        /// <summary>
+        /// Stores the answer and closes. DialogResult is set before Close.
+        /// </summary>
+        void Finish(int boardId, DialogResult result)
+        {
+            SelectedBoardId = boardId;
+            DialogResult = result;
+            Close();
+        }
+
+        /// <summary>
+        /// Moves the marker one choice down (1) or up (-1), wrapping at the ends. With nothing
+        /// marked it enters at the first or the last choice.
+        /// </summary>
+        void Step(int dir)
+        {
+            int n = _choices.Count;
+            if (_marked < 0) Mark(dir > 0 ? 0 : n - 1);
+            else Mark((_marked + dir + n) % n);
+        }
+
+        void Mark(int index) { _marked = index; Invalidate(); }
+
+        /// <summary>
         /// Builds a HelmButton with IsLabel set, no background or border, left aligned, and its
         /// rectangle given in design units.
         /// </summary>
@@ -134,6 +189,38 @@
             };
         }
 
+        /// <summary>
+        /// Handles the marker keys before any child button sees them, so the result does not depend
+        /// on which control has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                case Keys.Tab:
+                    Step(1);
+                    return true;
+                case Keys.Up:
+                case Keys.Shift | Keys.Tab:
+                    Step(-1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (_marked >= 0) _actions[_marked]();
+                    return true;
+            }
+
+            // A number only marks its machine; Enter still has to confirm it. The last choice is
+            // "Decide later", which has no number.
+            int n = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9) n = keyData - Keys.D1;
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9) n = keyData - Keys.NumPad1;
+            if (n >= 0 && n < _choices.Count - 1) { Mark(n); return true; }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -141,6 +228,13 @@
             // land inside the client area.
             using (var p = new Pen(Theme.Over(Theme.BgPanel, Theme.Amber, 0.5)))
                 e.Graphics.DrawRectangle(p, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+
+            if (_marked < 0) return;
+            // The marker is drawn around the button, not on it, and not in amber, which already
+            // means the current board.
+            var r = Rectangle.Inflate(_choices[_marked].Bounds, S(MarkGap), S(MarkGap));
+            using (var p = new Pen(Theme.TextPrimary, S(MarkLine)))
+                e.Graphics.DrawRectangle(p, r.X, r.Y, r.Width - 1, r.Height - 1);
         }
     }
 }
